Saving a map entry writes translated text into the database instead of the resource keys. The `region` and `description` columns are read through the properties that resolve keys into the current language. After a collectable or location is updated, its stored region becomes display text that no longer resolves, so the region drops out of the name shown. Its description stays stuck in the language that was active when it was saved. Stored rows and serialized entries should keep the raw keys, and a user marker's own note should still be kept as typed. The properties the views bind to should keep showing the resolved text.

The class maps its properties straight to table columns. `Region` carries `[Column("region")]`, and its getter returns `GetResourceText(_region)`. `Description` carries `[Column("description")]`, and its getter returns `GetResourceText(_description) ?? _description`. Those getters do two jobs. They are the display values bound in the UI, and they are also what the SQLite mapping reads when it writes a row. The SQLite library reads and writes mapped columns through the property accessors. On load the setters receive the stored key, which is right. On insert or update the getters hand back already translated text.

Newtonsoft serialization does the same thing. Nothing on those two properties is marked `JsonIgnore`, so a serialized entry carries the resolved text under `Region` and `Description`, not the keys.

Here is an example. Say a collectable has region key `region_x`, which resolves to "North Shore", and description key `desc_x`, which resolves to "Behind the waterfall". After the entry is written back, which probably happens when progress or a marker changes, the row holds "North Shore" and "Behind the waterfall". On the next load, `GetResourceText("North Shore")` is probably null, because it is not a key. `Region` then yields null, and `DisplayName` falls back to just `Name`, so the region silently disappears. The description falls through the `?? _description` fallback and shows "Behind the waterfall" forever, even after a language switch. A user marker with the note "my note" is unaffected either way: the getter returns the note as it is, and that is what gets stored.

The cause is that one property serves as both the stored value and the presented value. I want to split them. The column and the JSON name should belong to a property that exposes the raw field. The existing names should stay as display properties that the persistence layers ignore. I am calling the new stored properties `RegionKey` and `DescriptionKey`. They get `[Column("region")]` and `[Column("description")]`, so the table layout does not change. They also get `[JsonProperty("Region")]` and `[JsonProperty("Description")]`, so serialized entries keep the same property names and only stop carrying translated text. `Region` and `Description` become `[Ignore, JsonIgnore]`. This matches how `IsActive`, `MapIcon` and `DisplayName` are already excluded.

I also considered keeping one property and changing the getter to return the raw key. That would break every display use. `DisplayName` is built from `Region`. `GetFilterRelevantContent` appends `Region` and `Description` for search. The map page binds `MapEntry.Description` two-way to the marker note field, so resolving in the view would mean touching several callers. Another option is a custom SQLite mapping hook, but the library used here has none on the model that I could rely on. Splitting the properties keeps all those callers compiling and showing the same thing.

Property-change notification has to keep working. The map view model listens for `nameof(MapEntry.Description)` to detect edits to user markers. So `DescriptionKey` owns the equality check and the `RaisePropertyChanged(() => Description)` call that the `Description` setter has today, and the `Description` setter simply forwards to `DescriptionKey`. When the user types a note, the binding sets `Description`, the value goes into `_description`, and the same `Description` change event fires as before. Loading a row through `DescriptionKey` also raises that event once, just as loading through the old `Description` setter did. `Region` never raised anything, so `RegionKey` just assigns the field and `Region`'s setter forwards to it. That keeps the scope to the persistence problem.

The queries in the collectable repository select into `MapEntry`. The SQLite mapping matches result columns to properties by their column name, so `region` and `description` will land in the new key properties. `Region` and `Description` are ignored and will no longer compete for those columns. The compendium entry type derives from `MapEntry` and inherits the split without changes, though its own columns should probably be checked for the same pattern.

Edge cases: a null key still behaves as before. `Region` returns whatever `GetResourceText(null)` gives, and `Description` falls back to null. Setting `Region` or `Description` to a key from code stores that key unresolved, exactly as the old setters did. Rows that were already saved with translated text cannot be repaired by this change. They keep behaving as they do today until they are reloaded from source data. New writes stop the damage from spreading.

The class summary says name, region and description hold resource keys. That becomes more precise now: the stored columns hold the keys and the display properties resolve them, and I will say so. The comment on `Description` moves with the fallback behaviour it describes, and `DescriptionKey` gets its own note saying it may hold a user's text.

A test should insert a collectable with keys `region_x` and `desc_x` into an in-memory table and read the row back. Both columns should still hold the keys, while `Region` and `DisplayName` on the loaded object show the resolved text. A second test should serialize an entry and check that `Region` and `Description` in the JSON are the keys. A third should set `Description` on a user marker, assert that one `Description` change notification fires, and check that the note is stored verbatim.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A point of a map: a collectable, a location, a quest or a user marker. Name, region and
     /// description hold resource keys; a user marker's description is the user's own text.
+    /// The stored columns keep the keys as they are; Region and Description resolve them for display.
     /// </summary>
     [Table("map_entries")]
     public class MapEntry : ProgressBaseModel, IModeFiltered
@@ -35,11 +36,24 @@
         [Column("latitude")]
         public double Latitude { get; set; }
 
-        [Column("region")]
+        /// <summary>
+        /// The stored region: a resource key.
+        /// </summary>
+        [Column("region"), JsonProperty("Region")]
+        public string RegionKey
+        {
+            get => _region;
+            set => _region = value;
+        }
+
+        /// <summary>
+        /// The region to show. Setting it stores the value unresolved.
+        /// </summary>
+        [Ignore, JsonIgnore]
         public string Region
         {
             get => GetResourceText(_region);
-            set => _region = value;
+            set => RegionKey = value;
         }
 
         [Column("extra_data")]
@@ -49,12 +63,12 @@
         public string AdditionalData { get; set; }
 
         /// <summary>
-        /// Text that is no resource key (a user marker's note) is shown as it is.
+        /// The stored description: a resource key, or a user marker's own note.
         /// </summary>
-        [Column("description")]
-        public string Description
+        [Column("description"), JsonProperty("Description")]
+        public string DescriptionKey
         {
-            get => GetResourceText(_description) ?? _description;
+            get => _description;
             set
             {
                 if (_description == value)
@@ -63,6 +77,17 @@
                 _description = value;
                 RaisePropertyChanged(() => Description);
             }
+        }
+
+        /// <summary>
+        /// The description to show. Text that is no resource key (a user marker's note) is shown
+        /// as it is. Setting it stores the value unresolved.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string Description
+        {
+            get => GetResourceText(_description) ?? _description;
+            set => DescriptionKey = value;
         }
 
         [Column("guide")]
